A trigger held for a state can carry a send lock span in hours, but the listener records only store that number. Nothing here says when a lock runs out, or which of a state's triggers may send for a given event. Each consumer has to work that out alone, including what a missing span or an unset trigger list means. We want the records themselves to answer both questions from the last send times and a given moment, with the lock lifting exactly when its span has passed. Existing properties must keep working as they do today.

The listener records are plain holders at the moment. QueueListenerTriggerInfo has a TriggerKey, a Listener, a nullable SendLockTimespanHours and a ListenerProfile, and QueueListenerInfo has an EventDetails list and a DateRefreshed. The span is a bare double with a comment saying that a trigger may have none. The meaning of the number, that a trigger must stay quiet for so many hours after it last sent, is implied by the name alone, and no member acts on it.

That leaves several small decisions to whoever reads the records. They have to choose what a null span means, whether the lock still holds at the very instant it ends, and what to do when EventDetails is null, which its own comment says it is until assigned. None of these is hard, but two consumers can easily settle them differently, and the result would be a visitor contacted twice or not at all. The data needed for the rule sits on these types, so the rule belongs here too.

I split the answer into three steps. The trigger gets GetSendLockEnd, which turns a last send time into the end of the lock, and IsSendLocked, which looks up its own TriggerKey in a set of last send times and compares a moment with that end. The state record gets GetSendableTriggers, which filters EventDetails by that test. A caller that only wants to show when a trigger becomes free can use the first, while the event path can use the last.

An alternative is to keep a last send time as a property on the trigger itself. I decide against it because QueueListenerInfo is identified by a state name and carries a refresh time, so the same trigger record probably serves many visitors, and one visitor's send would then lock everybody else. Passing the times in as a dictionary keyed by Guid keeps the records free of visitor data. It also means no new stored property, which matters if these objects are serialised somewhere; methods leave their shape alone.

The moment is a parameter too, instead of a call to the clock inside the method. RealtimeWebEvent already has EventTime, and that is the natural value to pass: an event handled a few minutes late then gets the same answer as one handled at once, given the same last send times. I note this on EventTime. The two times must share a time zone, because comparing DateTime values ignores their Kind. I state that in the comment on GetSendableTriggers and do not convert silently, since I would have to guess which zone the stored times use.

Take a trigger with SendLockTimespanHours of 24 that last sent on 1 March at 10:00. Today the record yields only the number 24. With the new methods the lock ends on 2 March at 10:00, so an event at 09:00 that day finds the trigger locked and GetSendableTriggers leaves it out. An event at exactly 10:00 finds it free, because the comparison is a strict less-than. If the same trigger has a null span, GetSendLockEnd returns null and the trigger is returned at both times.

A zero or negative span is treated like a missing one. I write the test as a negated greater-than so that a NaN also falls into that branch and never reaches the arithmetic. At the other extreme, AddHours throws when its result passes DateTime.MaxValue, and somebody may well use an enormous number to mean send once only. With a span of 100,000,000 hours, more than eleven thousand years, the method compares the span with the hours left in the calendar and returns DateTime.MaxValue, so the trigger simply stays locked.

A moment earlier than the last send also counts as locked when there is a positive span. That can happen when events arrive out of order, and holding back is the safer answer because a message has already gone out. A trigger with no entry in the dictionary has never sent as far as the caller knows, so it is free. Because the lookup goes by TriggerKey, two records with the same key share one last send time, and records whose key was never assigned would share the empty Guid. I document the key's role on the property.

When EventDetails is null the new method returns an empty list, so callers can loop over the result directly. EventDetails itself keeps its null start, since other code may use that to tell an unloaded state from one with no triggers. Otherwise the result is a fresh list in the original order, and changing it does not affect the stored one. Filtering with Where and ToList needs System.Linq, and the opening comment should now mention that the records answer send lock questions.

Tests should pin the instant just before the lock ends and the instant it ends, a null, zero and negative span, a huge span, a moment before the last send, a trigger with no recorded send, and a null EventDetails. A mixed list with one locked and one free trigger should confirm that only the free one comes back. Any place that already computes the lock by hand still has to be checked before it moves to these methods, because it may treat the boundary differently.

@@ -2,11 +2,14 @@
  * Defines the shape of one realtime web event and of the listener records tied to visitors or
  * states. A web event keeps its metric value, channel execution and page instance nullable, so
  * each may be absent, and it can carry a profile merge. The listener types pair a visitor ID with
- * listener requests, or a state name with trigger details and a refresh time.
+ * listener requests, or a state name with trigger details and a refresh time. Given the last send
+ * times, the trigger details also tell when a send lock ends and which triggers of a state may
+ * send at a given moment.
  */
 using PelneRex.Resonance.Web.Shared.RealtimeServiceModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRex.Resonance.Process.Interactions.Web
 {
@@ -19,6 +22,10 @@
 
         public string ImpressionID { get; set; }
 
+        /// <summary>
+        /// When the event took place. Weigh send locks against this rather than the clock, so that
+        /// an event handled late gets the same answer as one handled at once.
+        /// </summary>
         public DateTime EventTime { get; set; }
 
         public string EventName { get; set; }
@@ -73,10 +80,26 @@
         /// </summary>
         public List<QueueListenerTriggerInfo> EventDetails { get; set; }
         public DateTime DateRefreshed { get; set; }
+
+        /// <summary>
+        /// Gives the triggers of this state that no send lock holds back at the given moment, in
+        /// their original order. The list is empty when EventDetails is null. The last send times
+        /// are keyed by TriggerKey and must be in the same time zone as the moment.
+        /// </summary>
+        public List<QueueListenerTriggerInfo> GetSendableTriggers(IDictionary<Guid, DateTime> lastSendTimes, DateTime moment)
+        {
+            if (EventDetails == null)
+                return new List<QueueListenerTriggerInfo>();
+
+            return EventDetails.Where(t => !t.IsSendLocked(lastSendTimes, moment)).ToList();
+        }
     }
 
     internal class QueueListenerTriggerInfo
     {
+        /// <summary>
+        /// Also the key under which the trigger's last send time is looked up.
+        /// </summary>
         public Guid TriggerKey { get; set; }
         public Triggers.EventListener Listener { get; set; }
         /// <summary>
@@ -84,6 +107,36 @@
         /// </summary>
         public double? SendLockTimespanHours { get; set; }
         public string ListenerProfile { get; set; }
+
+        /// <summary>
+        /// Gives the moment the send lock ends after a send, or null when the trigger has no lock.
+        /// A span of zero or less counts as no lock.
+        /// </summary>
+        public DateTime? GetSendLockEnd(DateTime lastSent)
+        {
+            if (!SendLockTimespanHours.HasValue || !(SendLockTimespanHours.Value > 0))
+                return null;
+
+            // AddHours throws past DateTime.MaxValue, so a span that long locks for good instead.
+            if (SendLockTimespanHours.Value >= (DateTime.MaxValue - lastSent).TotalHours)
+                return DateTime.MaxValue;
+
+            return lastSent.AddHours(SendLockTimespanHours.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the send lock still holds at the given moment. The lock is over at the
+        /// exact moment it ends, and a trigger without a last send time is never locked.
+        /// </summary>
+        public bool IsSendLocked(IDictionary<Guid, DateTime> lastSendTimes, DateTime moment)
+        {
+            DateTime lastSent;
+            if (!lastSendTimes.TryGetValue(TriggerKey, out lastSent))
+                return false;
+
+            DateTime? lockEnd = GetSendLockEnd(lastSent);
+            return lockEnd.HasValue && moment < lockEnd.Value;
+        }
     }
 
     internal class QueueListenerRequest
